When the advanced force-share topology command is recorded, contact topology points that have no target are dropped from the recorded selection without any trace in the script. If none of the points has a target, the script simply selects nothing. Someone who reads or replays the script cannot tell that it covers less than the command was given.

The recorded script should say, in a script comment next to the selection, which points were left out and out of how many, and say so clearly when the selection is empty for that reason. Recordings where every point has a target must keep their present text.

GeneratePreScript walks initializer.ContactTopologies and adds a point to the points list only if its Target is not null. There is no else branch, so a point without a target disappears at that moment. The selection line is then built from whatever is left in points and stored in selectionString, and GenerateScript later appends that string as it stands. The information that something was dropped exists only inside the loop and is lost when the loop ends.

This matters because a recorded script is read and replayed as a statement of what the command did. With four points of which the second and fourth have no target, today's script holds a selection of two items and nothing else. With three points that all lack a target, the selection is built from an empty list, and the force-share call still follows it. In both cases the script looks complete, and a reader has no reason to suspect otherwise.

The simplest useful remedy is a comment line in the script itself. I considered leaving out the selection line and the call when no point has a target, but that would change what a recording does on replay, and the comment in the loop describes the line from an empty list as known behaviour. Throwing an exception would be worse, because a recording would then fail over a case it accepts today. A comment adds the missing information and leaves the executable statements alone.

The comment has to be prepared in GeneratePreScript, because that is where the points are examined, and it has to be kept in a field beside selectionString. Counting again in GenerateScript would be possible, since it receives an initializer too, but the two methods run at different times and the targets may have changed in between. The comment could then contradict the stored selection line. Taking both from the same loop guarantees that they describe the same set of points.

For the content I want positions as well as a count. "2 of 4" tells the reader that something is missing, while "positions 2, 4" tells them where to look. I count positions from one in the order of ContactTopologies, which is probably the order the user picked them in, although that depends on how the initializer is filled. When every point is dropped, a list of all positions says nothing extra, so that case gets its own sentence stating that the selection is empty.

With the four-point example, the new script has the line "# Contact topologies without a target, not in the selection: 2 of 4 (positions 2, 4)" directly before the unchanged selection line. With the three untargeted points, the line is "# The selection is empty, contact topologies without a target: 3 of 3", again followed by the same selection line as today. If all four points have a target, GetSkippedComment returns an empty string and GenerateScript appends nothing for it, so that recording keeps its present text.

There are two edge cases around the empty string. An initializer with no contact topologies at all has zero skipped points out of zero, and the check for zero skipped points comes first, so no comment appears and the "3 of 3" style of message is never produced as "0 of 0". The field also starts as an empty string and is assigned on every GeneratePreScript call. A generator that is used for a second command therefore cannot carry over a comment from the first one.

The "#" prefix assumes that the recorded text is run as Python, which the form of the statements suggests; this should be confirmed by replaying one recording with a comment in it. It is also worth checking that whatever consumes the recorded text accepts a comment line among the statements. The options lines still come first and the comment goes straight before the selection, so that it sits next to the line it explains. The header comment of the file describes the order of the output, so it has to mention the new line as well.

Tests should pin down GetSkippedComment for the three outcomes: no skipped positions, some of them, and all of them, including the case where the total is zero. A test of the whole generator should run GeneratePreScript and GenerateScript with a mix of targeted and untargeted points, and check that the comment comes immediately before the selection line. It should then reuse the same generator with fully targeted points and check that no comment remains. That last check protects the per-call assignment, which is the part most easily broken by a later change.

@@ -1,9 +1,10 @@
 /*
  * Records the advanced force-share topology command as script text in two steps that must run in
  * order. GeneratePreScript turns the initializer's contact topology points that have a target into
- * a "selection = ..." line and keeps it in a field. GenerateScript later writes any options lines,
- * then that stored line, then a ForceShare.FixSpecific call, so it always reads what the last
- * GeneratePreScript produced.
+ * a "selection = ..." line and keeps it in a field. When points without a target were left out, it
+ * also keeps a script comment that says which ones. GenerateScript later writes any options lines,
+ * then the stored comment if there is one, then the stored selection line, then a
+ * ForceShare.FixSpecific call, so it always reads what the last GeneratePreScript produced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,29 @@
   {
     private string selectionString;
 
+    // Script comment about the points that are missing from selectionString, or empty when none is.
+    private string skippedComment = string.Empty;
+
     public override void GeneratePreScript(AdvancedForceShareTopologyCommandInitializer initializer)
     {
       ICollection<SelectionPoint> points = new List<SelectionPoint>();
+      ICollection<int> skippedPositions = new List<int>();
+      int position = 0;
       foreach (SelectionPoint edgePoint in initializer.ContactTopologies)
       {
+        position++;
+
         // Points with a null Target are dropped, so an initializer with no targeted points still
-        // yields a selection line, built from an empty list.
+        // yields a selection line, built from an empty list. Their positions, counted from one,
+        // are kept so that the script can say what is missing.
         if (edgePoint.Target != null)
           points.Add(edgePoint);
+        else
+          skippedPositions.Add(position);
       }
 
+      // After the loop, position is the number of all points, with or without a target.
+      skippedComment = GetSkippedComment(skippedPositions, position);
       selectionString = string.Format("selection = {0}\n",
           ScriptingHelper.GenerateSelection(points.Cast<ISelectionPoint>().ToList()));
     }
@@ -46,6 +59,10 @@
       if (!string.IsNullOrEmpty(options))
         script.AppendLine(options.Trim());
 
+      // The comment goes directly before the selection line that it explains.
+      if (!string.IsNullOrEmpty(skippedComment))
+        script.AppendLine(skippedComment);
+
       script.Append(selectionString);
 
 
@@ -55,6 +72,22 @@
       // is appended as the last argument, e.g. FixSpecific(selection, options, Name).
       script.AppendLine(string.IsNullOrEmpty(options) ? string.Format("result = ForceShare.FixSpecific(selection{0})", text) : string.Format("result = ForceShare.FixSpecific(selection, options{0})", text));
       return script.ToString();
+    }
+
+    internal static string GetSkippedComment(ICollection<int> skippedPositions, int total)
+    {
+      // This also covers an initializer without any points, where nothing was left out.
+      if (skippedPositions.Count == 0)
+        return string.Empty;
+
+      if (skippedPositions.Count == total)
+      {
+        return string.Format("# The selection is empty, contact topologies without a target: {0} of {1}",
+            skippedPositions.Count, total);
+      }
+
+      return string.Format("# Contact topologies without a target, not in the selection: {0} of {1} (positions {2})",
+          skippedPositions.Count, total, string.Join(", ", skippedPositions));
     }
 
     internal static string GetOptions(double tolerance)
